When a widgets folder leaves the tree selection, the widgets selection filter carries on as if it were still selected. LastSelection keeps the folder and the generated selection keeps its Tag, so a menu command that works on the first remembered folder can act on one the user has already deselected.

The filter should forget a folder once it is reported as removed. If exactly one folder remains, its Tag becomes the generated selection; with several left there is none. When the last one goes, LastSelection is null, as after deactivation. Folders still selected must stay remembered.

RemovedFromSelection is an empty override, so the filter is told that a node has left the selection and does nothing with it. The two pieces of state it keeps, _lastSelection and _generatedSelection, stay exactly as the most recent successful FilterSelection set them. From then on the filter describes a selection that no longer exists, until another folder is selected or Deactivate runs.

FilterSelection does not repair this by itself. When no folder survives the filtering, it returns before touching either field, and the comment there says the previous state is left in place on purpose. So deselecting the only folder, even if the tree then filters an empty selection, still leaves the old folder behind. I don't want to change that early return: something may rely on it, and an empty filter result is not the same statement as "this node was removed". The removal callback is the precise signal, so that is where the handling belongs.

It matters because of how the state is consumed. The menu command code checks LastSelection for null or IsEmpty and otherwise takes LastSelection[0] as the WidgetsNode to work on. With a stale entry that check passes and the command gets a folder the user has moved away from. Since null is already an accepted answer there, setting LastSelection to null once nothing is left is safe for that caller and matches what Deactivate leaves behind.

The tempting shortcut is to call Deactivate from the callback, but that throws away too much. With two folders selected, removing one must not forget the other. It would also be fragile if the tree filters a new selection first and reports the old nodes as removed afterwards, an order I would have to check: a blanket reset would then wipe the fresh selection. Removing only the node that is passed in copes with either order, because a node that isn't held simply matches nothing.

Dropping a folder also changes what the generated selection should be. The rule today is that one folder yields its Tag and several yield null, and it sits inline at the end of FilterSelection. I move it into a small private method, UpdateGeneratedSelection, which works from _lastSelection, and call it from both places so the two paths can't drift apart. For FilterSelection the outcome is the same as now: the method clears the value first and then reads the Tag only when the count is 1.

Take folders A and B with Tags "a" and "b". After selecting both, the collection holds two entries and the generated selection is null. If A is removed, the present code still has A at index 0 and still gives null; the new code holds only B and gives "b". If B is then removed as well, the present code still reports both folders, while the new code has LastSelection null and a null generated selection. With only A selected and then removed, the present code keeps "a", and the new code clears it.

A few edges need care. Before any folder has been selected, or after Deactivate, _lastSelection is null and the callback returns at once. I compare by reference, since the question is whether this very node is held, and I walk the indexes downwards so that RemoveAt doesn't skip an entry. The value is refreshed even when no match is found, because the collection kept is the one handed to FilterSelection, and the tree may have taken the node out of it already. Trimming that collection in place is nothing new, as FilterSelection already does it with RemoveAt. What remains to be checked is that the tree is not enumerating the same collection while it raises the callback.

A test should pin down removal of the only folder, removal of one out of two, and removal of one out of three, where the generated selection stays null with two left. It should also cover removing a node that isn't held, which must leave the remembered folder and its Tag alone, and a call after Deactivate, which must not throw. The summary at the top of the class file describes Deactivate as the place where state is forgotten, so I extend it to mention removal, and I add a short comment on LastSelection saying when it is null.

@@ -2,7 +2,9 @@
  * Handles selections of widgets folder nodes. FilterSelection keeps only WidgetsNode entries,
  * records them as the last selection and exposes the single node's Tag as the generated selection.
  * The context menu offers a clear command for one selected folder, enabled only when the folder
- * has children. Deactivate forgets both the selection and the generated value.
+ * has children. RemovedFromSelection drops a single folder from the last selection and brings the
+ * generated selection in line with the folders that remain. Deactivate forgets both the selection
+ * and the generated value.
  */
 using System;
 
@@ -35,6 +37,8 @@
             }
         }
 
+        // The folders kept by the last successful filtering, less those removed from the selection
+        // since then. Null when no folder is held.
         public CustomTreeNodeCollection LastSelection
         {
             get
@@ -89,18 +93,41 @@
             {
                 return;
             }
-            _generatedSelection = null;
             _lastSelection = nodes;
-            // With two or more folders selected the generated selection stays null, while
-            // LastSelection still holds them all.
-            if (nodes.Count == 1)
-            {
-                _generatedSelection = nodes[0].Tag;
-            }
+            UpdateGeneratedSelection();
         }
 
         public override void RemovedFromSelection(CustomTreeNode node)
         {
+            if (_lastSelection == null)
+            {
+                return;
+            }
+            // Only the given node is dropped, so folders that are still selected stay remembered.
+            for (int i = _lastSelection.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_lastSelection[i], node))
+                {
+                    _lastSelection.RemoveAt(i);
+                }
+            }
+            if (_lastSelection.IsEmpty)
+            {
+                _lastSelection = null;
+            }
+            // Refreshed even without a match, as the node may have left the collection already.
+            UpdateGeneratedSelection();
+        }
+
+        // With two or more folders held the generated selection is null, while LastSelection
+        // still holds them all.
+        private void UpdateGeneratedSelection()
+        {
+            _generatedSelection = null;
+            if ((_lastSelection != null) && (_lastSelection.Count == 1))
+            {
+                _generatedSelection = _lastSelection[0].Tag;
+            }
         }
 
         public override void Deactivate()
